The game-term tables rely on a shape that nothing enforces. Every category row must hold exactly one name per game language in a fixed column order, and every quality row must hold five names. Today a row typed with one name too few or too many goes unnoticed. It only shows when someone picks the affected language: that person gets a neighbouring language's word, a shifted quality name, or a crash. The same happens when a game code is added to one table and forgotten in the other. The tables should be checked as soon as the class is used, so a mistake fails loudly for everyone.

GameTerms keeps two tables of names that have to match the game client's spelling. Qualities maps a game code to a row of quality names. CraftCategories maps a category key to a row of names that is read purely by position, with TermLanguages saying which column belongs to which game code. The header comment states the rule plainly: every category row must keep that column order and have six entries. Nothing in the class checks it. The rule lives only in a comment, and a table of 38 rows with six accented, Cyrillic and multi-word strings each is exactly where a missing comma or a merged cell slips in.

The current lookups make such a mistake worse than a crash, because they hide it. CraftCategory finds the column with Array.IndexOf over TermLanguages and indexes the row directly. If a row has five names instead of six, every language before the gap reads correctly. The language whose name is missing, and every language after it, reads the next column along. The last column throws an IndexOutOfRangeException. So a Spanish user might see the German word, or nothing works at all for that key in German, while French and English users see nothing wrong.

Quality hides a short row in a different way. It clamps against words.Length, so a row with four names never throws. Asking for quality 5 quietly returns the fourth name, and every quality after the gap is shifted down. A sixth name in a row would likewise be returned for any quality of 6 or more. The clamp was written to tolerate odd quality numbers from the caller, but it also tolerates broken data.

The two tables also have to agree with each other. Quality looks up by game code and falls back to English when the code is missing. CraftCategory looks up the column and also falls back to English. If someone adds a language to TermLanguages and to every category row but forgets its Qualities row, that language silently gets English quality names. The reverse mistake has the same effect on categories. Either way the language is half translated and nothing says so.

I want these checks to run once, as early as possible, and for every language at once. A static constructor on the static class fits exactly. It runs after all the static field initializers, so Qualities, CraftCategories and TermLanguages are all populated by then. It runs before the first call to Quality, CraftCategory or CraftCategoryKeys. An InvalidOperationException thrown there surfaces as a TypeInitializationException on that first call, whatever language is selected. The existing test that walks every key across AppLanguage.All would then fail on any malformed row, not only when the broken column happens to belong to one of those languages.

The check covers the following. TermLanguages must not list a code twice, because Array.IndexOf would always pick the first copy and the second column would be dead. TermLanguages must contain the English game code, since both lookups fall back on it. Every TermLanguages code must have a Qualities row, and every Qualities row must belong to a TermLanguages code. Every quality row must have exactly five names. Every category row must have exactly TermLanguages.Length names. No name anywhere may be blank, since the tests already assert that CraftCategory returns non-empty text. A small private helper does the blank check with the row label and column position, so the message points at the exact cell.

I also turn the five in the Qualities documentation into a QualityCount constant and clamp Quality against it instead of words.Length. Once the constructor guarantees every row has QualityCount names, the two are equal and results do not change. Clamping against the constant states the intent: a quality is a number from 1 to 5, not a position in whatever row happened to be typed.

An alternative would be to check each row lazily inside CraftCategory and Quality and fall back to English when a row is the wrong length. That repeats the current flaw in a politer form. The data error would still only appear for one language, and it would become a silent fallback instead of a visible failure. Another option is to rewrite the category table as per-language dictionaries so positions no longer matter. That would roughly double the size of the data, make a row for one key harder to compare across languages, and touch every line of a table whose strings must stay exactly as the client writes them. Validating the existing layout keeps the strings untouched.

With the current data the behaviour callers see does not change. Every Qualities row has five names, all six codes appear in both places, and every category row has six entries. Quality(7, German) clamps 7 to 5 and returns index 4, "Meisterwerk", as before. Quality(0, Russian) clamps to 1 and returns "Обычное". CraftCategory("ore", German) finds "DE-DE" at column 5 and returns "Metallbarren". An unknown language still gets column 1, "Metal Bar". A key with no row, such as "gun", is still returned unchanged. CraftCategoryKeys still exposes the same keys, so the settings code that checks stored categories against it keeps working.

Now suppose someone drops "Hacha" from the axe row, leaving five names. Today CraftCategory("axe", German) throws IndexOutOfRangeException, and Spanish returns "Axt", the German word. With the check in place, the first use of the class throws a TypeInitializationException. Its inner message reads "CraftCategories row axe has 5 names instead of 6.", and that happens no matter which language is active.

The comments have to follow. The header no longer says "six entries" as an unenforced wish; it states that rows match TermLanguages and that the constructor checks this. The TermLanguages summary tells whoever adds a language that a quality row is also required. The Qualities summary names the constant and the pairing with TermLanguages. The remark in CraftCategory about falling back to English at column 1 stays true, and the English column is now guaranteed to exist.

For tests, one that simply calls GameTerms once pins that the shipped tables pass the check, and the existing all-keys, all-languages assertion keeps covering non-empty names. The malformed cases cannot easily be built against private static tables, so they rest on the exception messages being specific enough to find the broken cell at once.

@@ -1,9 +1,11 @@
 /*
  * Holds names that must match the game client's own spelling, keyed by AppLanguage.GameCode rather
- * than by the interface language. Quality names sit in one row per game code. Each category row
- * holds one name per entry of TermLanguages and is read by position, so every row must keep that
- * column order and have six entries. Both lookups fall back on English when the game code is
- * unknown. A category key with no row comes back unchanged, so callers always get some text.
+ * than by the interface language. Quality names sit in one row of five per game code. Each category
+ * row holds one name per entry of TermLanguages and is read by position, so every row must keep
+ * that column order and have as many entries as TermLanguages. The static constructor checks these
+ * shapes when the class is first used and throws if a row is short, long or has a blank name. Both
+ * lookups fall back on English when the game code is unknown. A category key with no row comes
+ * back unchanged, so callers always get some text.
  */
 namespace BrineLio.Core.Localization;
 
@@ -16,10 +18,14 @@
 /// </remarks>
 public static class GameTerms
 {
+    /// <summary>Number of names in every Qualities row, so qualities run from 1 to this value.</summary>
+    private const int QualityCount = 5;
+
     /// <summary>
-    /// Each row lists five qualities from lowest to highest, which Quality reads with a one-based
-    /// index. Keys are compared ordinally, so a language's GameCode must match a key exactly, case
-    /// included, or that language silently gets the English row.
+    /// Each row lists QualityCount qualities from lowest to highest, which Quality reads with a
+    /// one-based index. Keys are compared ordinally, so a language's GameCode must match a key
+    /// exactly, case included, or that language silently gets the English row. Every key must also
+    /// be listed in TermLanguages, and the reverse, which the static constructor checks.
     /// </summary>
     private static readonly Dictionary<string, string[]> Qualities = new(StringComparer.Ordinal)
     {
@@ -31,7 +37,8 @@
         ["DE-DE"] = ["Normal", "Gut", "Hervorragend", "Exzellent", "Meisterwerk"]
     };
 
-    // Les noms de categories d'articles, une colonne par langue de TermLanguages.
+    // Les noms de categories d'articles, une colonne par langue de TermLanguages. Le constructeur
+    // statique verifie que chaque ligne a exactement une colonne par langue.
     private static readonly Dictionary<string, string[]> CraftCategories = new(StringComparer.Ordinal)
     {
         ["arcanestaff"] = ["Bâton ésotérique", "Arcane Staff", "Мистический", "Cajado Arcano", "Bastón arcano", "Arkanstab"],
@@ -77,9 +84,59 @@
     /// <summary>
     /// Gives the column order of every CraftCategories row, with French at index 0 and English at
     /// index 1. This order differs from AppLanguage.All, which plays no part in it. Adding a
-    /// language means adding its code here and a name in the same position on every row.
+    /// language means adding its code here, a name in the same position on every row, and a row of
+    /// quality names in Qualities.
     /// </summary>
     private static readonly string[] TermLanguages = ["FR-FR", "EN-US", "RU-RU", "PT-BR", "ES-ES", "DE-DE"];
+
+    /// <summary>
+    /// Checks the shape of both tables once, when the class is first used. A row with a missing or
+    /// extra name would otherwise go unnoticed until the one language reading the bad column is
+    /// chosen, and then give a neighbour's name or an IndexOutOfRangeException. Any fault throws
+    /// here, which surfaces as a TypeInitializationException on the first call into the class.
+    /// </summary>
+    static GameTerms()
+    {
+        var english = AppLanguage.English.GameCode;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var code in TermLanguages)
+        {
+            if (!seen.Add(code))
+                throw new InvalidOperationException($"TermLanguages lists {code} twice.");
+            if (!Qualities.ContainsKey(code))
+                throw new InvalidOperationException($"Qualities has no row for {code}.");
+        }
+
+        if (!seen.Contains(english))
+            throw new InvalidOperationException($"TermLanguages has no column for {english}, the fallback language.");
+
+        foreach (var (code, words) in Qualities)
+        {
+            if (!seen.Contains(code))
+                throw new InvalidOperationException($"Qualities has a row for {code}, which TermLanguages does not list.");
+            if (words.Length != QualityCount)
+                throw new InvalidOperationException($"Qualities row {code} has {words.Length} names instead of {QualityCount}.");
+            RequireNames(words, $"Qualities row {code}");
+        }
+
+        foreach (var (key, words) in CraftCategories)
+        {
+            if (words.Length != TermLanguages.Length)
+                throw new InvalidOperationException($"CraftCategories row {key} has {words.Length} names instead of {TermLanguages.Length}.");
+            RequireNames(words, $"CraftCategories row {key}");
+        }
+    }
+
+    // Refuse les noms vides, en indiquant la ligne et la colonne fautives.
+    private static void RequireNames(string[] words, string row)
+    {
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(words[i]))
+                throw new InvalidOperationException($"{row} has a blank name in column {i}.");
+        }
+    }
 
     /// <summary>Le nom d'une qualite dans la langue du jeu, l'anglais a defaut.</summary>
     public static string Quality(int quality, AppLanguage language)
@@ -87,10 +144,11 @@
         // For a game code with no row, GetValueOrDefault returns null, so the English row is used
         // instead.
         var words = Qualities.GetValueOrDefault(language.GameCode) ?? Qualities[AppLanguage.English.GameCode];
-        // Out-of-range qualities are clamped rather than rejected. With the five English names, 3
+        // Out-of-range qualities are clamped to 1..QualityCount rather than rejected; every row has
+        // exactly QualityCount names, as the static constructor checks. With the English names, 3
         // gives index 2, "Outstanding"; 0 or a negative value gives "Normal"; 9 gives
         // "Masterpiece".
-        return words[Math.Clamp(quality, 1, words.Length) - 1];
+        return words[Math.Clamp(quality, 1, QualityCount) - 1];
     }
 
     /// <summary>Les categories d'article dont le jeu sait donner un nom.</summary>
@@ -106,7 +164,8 @@
         // IndexOf returns -1 when the game code has no column.
         var column = Array.IndexOf(TermLanguages, language.GameCode);
         // "DE-DE" is at column 5, so "axe" gives "Axt". A missing column falls back to English at
-        // column 1, giving "Axe".
+        // column 1, giving "Axe"; the static constructor guarantees that column exists and that the
+        // row is long enough for every column.
         return words[column >= 0 ? column : Array.IndexOf(TermLanguages, AppLanguage.English.GameCode)];
     }
 }
